The ICA estimation always uses a cubic non-linearity in its fixed-point step, and callers cannot choose anything else. Cubing lets a few extreme samples dominate the estimate, so recordings with spikes or artefacts can give components that mostly follow those outliers. Let callers select a hyperbolic tangent non-linearity on the algorithm object, as they already can with the iteration cap and the tolerance. Cubic must stay the default, so that code which sets nothing gets the results it gets today. A selection that is not one of the supported choices should fail clearly during processing instead of silently falling back.

The fixed-point step projects the whitened data onto the current estimate, hands the projections in wx to applyNonlinearity, and uses what comes back in gwx and e to build the next estimate. The comment above the step states the general rule, with g and g' as free functions, but the code supplies only one g. applyNonlinearity squares wx, takes three times the column means as E[g'], and then multiplies by wx again to get the cubes. Nothing a caller can set changes that.

The weakness lies in the cube itself. Take one column of wx holding 1, -1 and 10. The present lines give 1, -1 and 1000 in gwx, and a derivative mean of 3 * (1 + 1 + 100) / 3 = 102. The third sample contributes a thousand times as much to the g term as either of the others, before it is even multiplied by the data again. One artefact in a recording can therefore steer a component, and adjusting the tolerance or the iteration cap does nothing about it, because neither touches how samples are weighted.

The hyperbolic tangent is the natural second choice. It is bounded, and its derivative is 1 - tanh^2, so it fits the same update rule unchanged. For the same column it gives roughly 0.762, -0.762 and 1.000, and the derivative terms are about 0.420, 0.420 and practically zero, with a mean near 0.280. The outlier still counts, but only slightly more than the ordinary samples. That is the behaviour I want to offer to anyone with spiky data.

I considered replacing the cube outright, but that would change the components every existing caller gets. The tests, for instance, construct a plain FastICA and call Process with nothing configured, and that has to keep meaning cubic. So the field starts at NonlinearityKind.Cubic, and the cubic arithmetic stays as it is, in the same order, under the name applyCubic. Its order matters because gwx is reused: it holds squares while the means are taken and only then becomes cubes.

For the shape of the option I follow what the class already does. MaxIterations and Tolerance are plain properties over private fields, so a Nonlinearity property beside them is where a caller would look. Another optional parameter on Process would be the alternative, but Process probably has to match the IIcaAlgorithm interface, and a tuning knob for this one algorithm does not belong in a shared signature. FastICATallMatrix derives from this class, so it inherits the property too. Whether the setting affects its results depends on it running this same iteration, which still has to be checked.

I prefer an enum to a boolean. A flag called something like useTanh reads poorly at the call site and leaves no room if a third function is wanted later. Nesting the enum inside FastICA ties it to the algorithm it configures and keeps a fairly generic name out of the surrounding namespace. I stop at two members, because tanh alone covers the need for something less sensitive to outliers, and each further function would need its own derivative and its own tests.

An enum can still carry an undefined value through a cast. The existing setters simply store what they are given, and I keep the new one equally simple. The dispatch in applyNonlinearity then throws ArgumentOutOfRangeException for anything it does not know. Falling back to cubic would hide the mistake behind results that look plausible, which is worse than an exception in the first fixed-point step.

The tanh branch uses one pass per column. It writes each tanh value into gwx and adds 1 - g * g to a running sum, which becomes the mean after dividing by the row count. That needs no second matrix and no particular order of steps, unlike the cubic path, and it overwrites every entry of gwx, so nothing from the previous iteration survives. Large projections are harmless, since tanh saturates at plus or minus 1 and the derivative goes to zero. Both functions assume projections of roughly unit variance, which the whitening step is presumably there to provide.

The header comment and the comment over the fixed-point step both say the non-linearity is cubic, which will no longer always hold, so both have to be reworded. The formula under the second one stays valid for either function.

A test should first pin the default: with the same explicit initial matrix, an untouched instance and one set to Cubic must produce identical demixing matrices. A second should mix two known non-Gaussian sources, select Tanh, and check that each recovered signal correlates strongly with one source, ignoring sign and order. Adding a few large spikes to that data would show why the option exists, though I would keep its threshold loose. A last case should cast an undefined value to the enum and expect the exception from Process.

@@ -1,6 +1,7 @@
 /*
  * Estimates independent components. Process whitens the data, then icaEstimationTPL runs a
- * symmetric fixed-point iteration with a cubic non-linearity to find an unmixing matrix in
+ * symmetric fixed-point iteration with a selectable non-linearity (cubic by default, see the
+ * Nonlinearity property) to find an unmixing matrix in
  * whitened space. Process maps that matrix back through the whitening transform, takes its
  * pseudo-inverse as the mixing matrix, and projects the raw data onto each demixing column to get
  * one source signal per component. Inside the loop, calculateUPT decorrelates the rows,
@@ -31,6 +32,20 @@
 		/// </summary>
 		private double tolerance = 0.0001;
 
+		/// <summary>
+		/// The function g that the fixed-point step applies to the projected data.
+		/// </summary>
+		public enum NonlinearityKind
+		{
+			/// <summary>g(u) = u^3; extreme samples weigh heavily.</summary>
+			Cubic,
+
+			/// <summary>g(u) = tanh(u); bounded, so less sensitive to outliers.</summary>
+			Tanh
+		}
+
+		private NonlinearityKind nonlinearity = NonlinearityKind.Cubic;
+
 		protected bool hasConverged;
 
 		protected int numIterations;
@@ -49,6 +64,15 @@
 		{
 			get { return maxIterations; }
 			set { maxIterations = value; }
+		}
+
+		/// <summary>
+		/// Non-linearity used by the fixed-point iteration; cubic unless set otherwise.
+		/// </summary>
+		public NonlinearityKind Nonlinearity
+		{
+			get { return nonlinearity; }
+			set { nonlinearity = value; }
 		}
 
 		public double Tolerance
@@ -171,10 +195,10 @@
 
 				numIterations++;
 
-				// Fixed-point step with the cubic non-linearity:
+				// Fixed-point step with the selected non-linearity g:
 				// ws <- t(X) %*% g(X %*% t(wz)) / n - diag(E[g'(X %*% t(wz))]) %*% wz
 				whiteningData.TransposeAndMultiply(wz, wx);
-				applyNonlinearity(wx, gwx, e);
+				applyNonlinearity(nonlinearity, wx, gwx, e);
 				whiteningData.TransposeThisAndMultiply(gwx, update);
 				// Dividing by the row count n turns the column sums into sample means.
 				update.Divide(n, update);
@@ -215,7 +239,7 @@
 		/// gwx first holds the squares so their column means can give 3*E[wx^2], and is then
 		/// overwritten in place by the cubes, so the three steps must stay in this order.
 		/// </summary>
-		private static void applyNonlinearity(Matrix<double> wx, Matrix<double> gwx, Vector<double> derivativeMeans)
+		private static void applyCubic(Matrix<double> wx, Matrix<double> gwx, Vector<double> derivativeMeans)
 		{
 			// gwx <- wx^2
 			wx.PointwiseMultiply(wx, gwx);
@@ -225,6 +249,39 @@
 
 			// gwx <- wx^3
 			gwx.PointwiseMultiply(wx, gwx);
+		}
+
+		/// <summary>
+		/// Writes tanh(wx) into gwx and the column means of 1 - tanh(wx)^2 into derivativeMeans.
+		/// </summary>
+		private static void applyTanh(Matrix<double> wx, Matrix<double> gwx, Vector<double> derivativeMeans)
+		{
+			for (var col = 0; col < wx.ColumnCount; col++)
+			{
+				var sum = 0.0;
+				for (var row = 0; row < wx.RowCount; row++)
+				{
+					var g = Math.Tanh(wx[row, col]);
+					gwx[row, col] = g;
+					sum += 1.0 - g * g;
+				}
+				derivativeMeans[col] = sum / wx.RowCount;
+			}
+		}
+
+		private static void applyNonlinearity(NonlinearityKind kind, Matrix<double> wx, Matrix<double> gwx, Vector<double> derivativeMeans)
+		{
+			switch (kind)
+			{
+				case NonlinearityKind.Cubic:
+					applyCubic(wx, gwx, derivativeMeans);
+					break;
+				case NonlinearityKind.Tanh:
+					applyTanh(wx, gwx, derivativeMeans);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 
 		/// <summary>
